Reading an item's creation time is documented to give 0 when the keyring does not record one. Today that only holds if the keyring itself reports 0. A keyring that lacks the property answers with a D-Bus error, and the lookup fails, so a usable stored item cannot be weighed against others. Such keyrings should yield 0, while every other failure must still surface.

The contract on `GetItemCreated` promises Unix seconds, or 0 when the keyring does not record the stamp. The implementation is a single expression: it asks for the `Created` property and calls `GetUInt64()` on the answer. That covers a keyring that has the property and fills it with 0. It does not cover one that has no such property, because then there is no value to convert: the service sends an error reply, which arrives as a `DBusErrorReplyException` and goes straight through to the caller. The documented fallback is missing in the case where it matters most.

The caller collects candidates by pairing each path with its `GetItemCreated` result, so an exception here probably abandons the whole comparison, even though the item and its secret may be perfectly readable. The 0 already belongs to the interface, so the caller should be prepared for it. How it ranks a 0 against a real stamp still has to be checked, but that question exists today for keyrings that report 0 themselves.

I want to recognise only replies that mean the property is absent. The standard name is `org.freedesktop.DBus.Error.UnknownProperty`, but some D-Bus libraries answer a `Get` for an unknown property with `org.freedesktop.DBus.Error.InvalidArgs`, so both have to count. The interface and property names in this request are fixed, so an `InvalidArgs` reply here points at the property and not at something the caller passed. Catching every `DBusErrorReplyException` would be shorter, but it would also turn a vanished item or a refused access into a stamp of 0, and the caller would go on with an item that is not there. Handling it inside `GetProperty` would be wrong too: that helper is general, and a missing property has no sensible default for every use.

Take an item whose keyring stores 1700000000: the present code returns 1700000000, and so does the new code, since the conversion is unchanged. Take an item on a keyring without `Created`, which replies with `UnknownProperty`: the present code throws `DBusErrorReplyException`, the new code returns 0. If the item has been deleted in the meantime and the reply is `org.freedesktop.Secret.Error.NoSuchObject`, both throw. A timeout is a different exception type, so the filter never sees it and it still counts as a failure. A value of some other type also still fails in `GetUInt64()`, because I keep that conversion outside the `try` and do not want to guess at malformed stamps.

The summary on the interface should spell out the distinction, since other implementations of it, such as a fake in tests, need to follow the same rule. A test should pin down four things: both error names give 0, an unrelated error name still throws, a real stamp comes back untouched, and a reported 0 stays 0. That needs a service on a bus that can answer with chosen errors, because the filter sits directly on the D-Bus reply.

@@ -12,7 +12,11 @@
     /// <summary>Items whose attributes match, split into unlocked and locked ones.</summary>
     (string[] Unlocked, string[] Locked) SearchItems(IReadOnlyDictionary<string, string> attributes);
 
-    /// <summary>The item's Created stamp in Unix seconds; 0 when the keyring does not record it.</summary>
+    /// <summary>
+    /// The item's Created stamp in Unix seconds; 0 when the keyring does not record it, whether it
+    /// reports 0 itself or does not have the property at all. Any other failure, such as an item
+    /// that no longer exists, is thrown.
+    /// </summary>
     ulong GetItemCreated(string item);
 
     byte[] GetSecret(string item);
@@ -120,8 +124,22 @@
                 return (Array.ConvertAll(unlocked, p => p.ToString()), Array.ConvertAll(locked, p => p.ToString()));
             });
 
-    public ulong GetItemCreated(string item) =>
-        GetProperty(item, ItemInterface, "Created").GetUInt64();
+    public ulong GetItemCreated(string item)
+    {
+        VariantValue created;
+        try
+        {
+            created = GetProperty(item, ItemInterface, "Created");
+        }
+        catch (DBusErrorReplyException ex) when (ex.ErrorName is "org.freedesktop.DBus.Error.UnknownProperty"
+            or "org.freedesktop.DBus.Error.InvalidArgs")
+        {
+            // The keyring has no Created property. Some D-Bus libraries report that as InvalidArgs;
+            // the names in this request are fixed, so nothing else about it can be invalid.
+            return 0;
+        }
+        return created.GetUInt64();
+    }
 
     public byte[] GetSecret(string item) =>
         Call(item, ItemInterface, "GetSecret", "o",
